Once an X or Y input wire has been picked for the VW input, it cannot be taken back. Setting a picker back to nothing leaves the old slot code in VWData, so IsEnable stays "01" and the input still counts as configured. Reloading a VWData whose code is null is also wrong on the mirrored series: the empty code comes back as wire W9 instead of no pick. I want a way to clear the X pick, the Y pick or both. A cleared axis should free its wire, leave no stored code and mark the input as off. Reloading afterwards should keep that axis empty.

The X/Y picks flow one way today. VLWireSelectedChanged makes every VLWire entry available except W9 or W17, then calls SetVWData. SetVWData writes a two-digit hex slot code for each non-null pick and marks that wire unavailable. When a pick is null it writes nothing for that axis, and IsEnable is decided from the stored codes: "01" when WireX and WireY are both non-null, "00" otherwise. The existing comment already notes that a code written earlier still counts when that axis's pick is now null. So no path in this class ever sets WireX or WireY back to null, and once an input is configured IsEnable can never go back to "00".

Here is an example under LR1_FIT. X is W3, stored as "06" because 9 - 3 = 6. Y is W5, stored as "04". IsEnable is "01". If the user clears the Y picker, VLWireSelectedChanged runs with ConfigSelectedWireY null. W5 becomes available again, but WireY stays "04" and IsEnable stays "01". The saved data still claims a Y input that the screen no longer shows.

The reverse direction has a matching gap. ReLoadVWData always runs Convert.ToInt32(VWData.WireX, 16), and for a null string that gives 0. ChangeWireSlotNo maps 0 to 9 - 0 = 9 on LR1_FIT, LRDN_FIT, LRDN and Undefined, so a null WireX restores the pick as "W9". Under LRDN_FIT_PLUS the 0 passes through, "W0" is not found, and X ends up unpicked, which is the behaviour I want everywhere. The firmware import only calls ReLoadVWData when IsEnable is "01", so this hardly shows up today. Once codes can legitimately be null, though, ReLoadVWData should read null as "no pick" on every series.

I am adding a public ClearVWWire method that takes an axis string: "X" clears only X, "Y" clears only Y, and anything else, including null, clears both. The test is two comparisons, axis != "Y" for X and axis != "X" for Y, so both are true for any other value. For each cleared axis it marks the old pick available, sets the pick to null and sets that code in VWData to null. It then sets IsEnable to "00", because at least one code is now null and that is the same rule SetVWData applies. A ClearVWWireCmd command wraps it, so a button can pass "X" or "Y" as its CommandParameter.

Why not just let SetVWData null the code when a pick is null? That would change what every existing caller gets. SetVWData_Default relies on a missing ID leaving the previous code alone, and its summary says so. Step03 also runs VLWireSelectedChanged on every selection change, and a transient null during a collection rebuild would then wipe a valid code. An explicit clear keeps every current path working exactly as it does now.

Setting ConfigSelectedWireX to null will probably fire the picker's selection change, and from there VLWireSelectedChanged. That would re-enable and re-disable wires while the clear is only half done. So ClearVWWire follows ReLoadVWData's pattern: it sets bPassVLWireSelectedChanged for the duration and clears it in both the normal path and the catch, so an exception cannot leave the pickers blocked. It also rebuilds VLWire from its own items, as VLWireSelectedChanged does, so the pickers show the freed wire. Any selection change this triggers hits the flag and returns at once.

I am not touching the W9/W17 rule. Those wires are disabled in the pickers, but ReLoadVWData and SetVWData_Default pick by WireID without checking EnableInInputWires, so a cleared pick can be one of them. Marking a freed wire available cannot conflict with the other axis either, because the other axis's wire was disabled and stays disabled. Clearing an axis that has no pick only nulls its code.

In ReLoadVWData, each axis now checks for a null code first. If the code is null, the pick is set to null and the index stays -1, so the lookup below is skipped. Otherwise parsing runs as before. Applied to the example above, a null WireX on LR1_FIT now leaves X unpicked instead of selecting W9. A code of "00" is not null, so it still parses to 0 and maps to 9, and I leave that unchanged. Invalid hex still throws at the parse and is still caught and logged. I am rewriting the comments there that described null mapping to 9 and -1 meaning only failure. I am also extending the SetVWData comment and the header to say that codes are now cleared only through the new method.

After ClearVWWire("Y") in the example, WireX stays "06", WireY becomes null, IsEnable is "00", W5 is available and ConfigSelectedWireY is null. A later ReLoadVWData keeps Y empty and restores X as W3. A test should pin down each axis value, including null meaning both. It should check that IsEnable is "00" after any clear, that a later SetVWData with both picks restores "01", and that VWData being null makes the method a no-op. It should also check that the flag is false afterwards, and that ReLoadVWData with a null code gives a null pick on LR1_FIT and on LRDN_FIT_PLUS.

Nothing else in the file needs to change. The preview code that parses WireX with ChangeWireSlotNo is probably guarded by IsEnable, which the clear always sets to "00", but that still has to be checked.

@@ -6,7 +6,8 @@
  * held in VWData. ReloadWire fills Wire, CbWire and VLWire, which the move commands,
  * SetColorOrderCmd and the VWData methods then read. ChangeWireSlotNo maps in both directions for
  * SetVWData and ReLoadVWData, and bPassVLWireSelectedChanged keeps VLWireSelectedChanged from
- * writing VWData while ReLoadVWData restores the picks.
+ * writing VWData while ReLoadVWData restores the picks. ClearVWWire empties the X pick, the Y
+ * pick or both, along with their codes, so the X/Y input can be switched off again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -573,7 +574,8 @@
                         VWData.WireY = ChangeWireSlotNo(SelSeries.SeriesKey, Convert.ToInt32(wireY.WireID.Replace("W", ""))).ToString("X2");
                     }
                     // IsEnable tests the stored codes, not the picks, so a code written earlier
-                    // still counts when that axis's pick is now null.
+                    // still counts when that axis's pick is now null. Only ClearVWWire sets a
+                    // code back to null.
                     if ((VWData.WireX != null) && (VWData.WireY != null))
                         VWData.IsEnable = "01";
                     else
@@ -609,9 +611,13 @@
                     }
                     // WireX is stored as two hex digits, so it is parsed base 16. For example,
                     // "06" under LR1_FIT gives 9 - 6 = 3, and the wire looked up is "W3". A null
-                    // WireX parses to 0 and maps to 9, or to 0 under LRDN_FIT_PLUS, where no wire
-                    // is found and X is left unpicked.
-                    TempWireX_Index = ChangeWireSlotNo(SelSeries.SeriesKey, Convert.ToInt32(VWData.WireX, 16));
+                    // WireX, as ClearVWWire leaves it, is not parsed, and X is left unpicked on
+                    // every series.
+                    if (VWData.WireX == null)
+                        ConfigSelectedWireX = null;
+                    else
+                        TempWireX_Index = ChangeWireSlotNo(SelSeries.SeriesKey, Convert.ToInt32(VWData.WireX, 16));
+                    // For a null code TempWireX_Index stays -1, so the lookup below is skipped.
                     // ChangeWireSlotNo returns -1 only when it fails. The old pick is then kept,
                     // though it has already been made available again.
                     if (TempWireX_Index != -1)
@@ -624,9 +630,13 @@
                     {
                         ConfigSelectedWireY.EnableInInputWires = true;
                     }
-                    // A code that isn't valid hex throws here. The catch logs it and clears the
-                    // flag, and Y is left unrestored.
-                    TempWireY_Index = ChangeWireSlotNo(SelSeries.SeriesKey, Convert.ToInt32(VWData.WireY, 16));
+                    // A null WireY is not parsed and leaves Y unpicked, as for X. A code that
+                    // isn't valid hex throws here. The catch logs it and clears the flag, and Y
+                    // is left unrestored.
+                    if (VWData.WireY == null)
+                        ConfigSelectedWireY = null;
+                    else
+                        TempWireY_Index = ChangeWireSlotNo(SelSeries.SeriesKey, Convert.ToInt32(VWData.WireY, 16));
                     if (TempWireY_Index != -1)
                     {
                         ConfigSelectedWireY = VLWire.Where(x => x.WireID == "W" + TempWireY_Index.ToString()).FirstOrDefault();
@@ -668,5 +678,60 @@
                 log.Error("SetVWData_Default " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Clears the X pick, the Y pick or both, as named by axis: "X", "Y", or anything else
+        /// (including null) for both. Each cleared pick is made available again in VLWire, and its
+        /// code in VWData is set to null. IsEnable becomes "00". VLWireSelectedChanged is held off
+        /// while the picks change, so it can't rewrite VWData. Does nothing when VWData is null.
+        /// </summary>
+        public void ClearVWWire(string axis)
+        {
+            try
+            {
+                if (VWData != null)
+                {
+                    bPassVLWireSelectedChanged = true;
+                    if (axis != "Y")
+                    {
+                        if (ConfigSelectedWireX != null)
+                            ConfigSelectedWireX.EnableInInputWires = true;
+                        ConfigSelectedWireX = null;
+                        VWData.WireX = null;
+                    }
+                    if (axis != "X")
+                    {
+                        if (ConfigSelectedWireY != null)
+                            ConfigSelectedWireY.EnableInInputWires = true;
+                        ConfigSelectedWireY = null;
+                        VWData.WireY = null;
+                    }
+                    // At least one code is now null, so the input is off.
+                    VWData.IsEnable = "00";
+                    // Same refresh as VLWireSelectedChanged, so the pickers show the freed wires.
+                    VLWire = new ObservableCollection<Wire>(VLWire);
+                    bPassVLWireSelectedChanged = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                bPassVLWireSelectedChanged = false;
+                log.Error("ClearVWWire " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs ClearVWWire with the parameter as the axis: "X", "Y", or anything else for both.
+        /// </summary>
+        public ICommand ClearVWWireCmd
+        {
+            get
+            {
+                return new RelayCommand((param) =>
+                {
+                    ClearVWWire(param as string);
+                });
+            }
+        }
     }
 }
